Writing a multi-layer collection to an explicit GeoJSON file path loses data. Every layer goes to that same file, and each one replaces the last, so only the final layer's features survive. Meanwhile every layer's SavePath still claims to be in that file. Callers who want one GeoJSON file for a whole collection have no way to get it today.

I want an opt-in choice on the writer. When it is on and the target is a file, the features of all layers that have a geometry type go into that one file together. The current behaviour stays the default.

Today the file-path overload of Write handles two cases. If filePath is a directory, each layer goes to its own file named after the layer. Otherwise the else branch sets _filePath to the caller's filePath for every layer. The loop then calls File.WriteAllText once per layer, so each write truncates what the previous layer left.

The existing comment in that branch already admits that only the last written layer remains. Each layer's SavePath is still set to that same file on a successful write, so earlier layers point at a file that no longer holds them. Take a collection with layer A of two features and layer B of three, written to a file path. The file ends up with B's three features only. A.SavePath and B.SavePath both name that file, and four Progress events fire, two per layer.

I could change the default so file paths always merge. That would change what current callers get on disk, though, and some may rely on writing a single-layer collection or on the last layer winning. So I make it opt-in. I add a second optional constructor parameter, mergeLayersIntoFile, defaulting to false, and store it in _mergeLayersIntoFile. Existing calls such as new GeoJSONWriter() or new GeoJSONWriter(true) compile and behave as before.

The other idea the code invites is deriving per-layer file names from the file path, using the outputFileFullName that the else branch already computes. That would mean guessing what the looked-up separator string is. It also writes files the caller never named, so merging into the named file is the more direct answer.

In the loop, the merge happens inside the else branch, after the existing Remove(LastIndexOf(...)) and the _filePath assignment. That keeps the current exception behaviour for paths that lack the looked-up separator. When merging is on, the layer's features are appended to a List<IFeature> and a layer counter is bumped. Then the loop continues, so no per-layer Progress event, log entry or write happens. Layers without a geometry type are still skipped earlier with their log entry, so they contribute nothing. The directory branch is untouched, because the flag is only consulted in the else branch.

After the loop, if at least one layer was collected, I write the combined FeatureCollection once with the same GeoJsonWriter. This block mirrors the per-layer block:

- Progress 0 and the StartEvn.Get(10946) log entry are raised first.
- On success, every layer with a geometry type gets SavePath set to the file, followed by the StartEvn.Get(10978) log entry.
- On failure, only the StartEvn.Get(10962) entry is logged, and SavePath is left alone, as in the per-layer path.
- Progress 1 follows in both cases.

I set SavePath by re-walking FeatureLayers and checking GeometryType instead of keeping a typed list of layers. That matches exactly the set that was merged and avoids naming the layer type.

Edge cases. If no layer has a geometry type, the counter stays zero and nothing is written, which matches today, where no write happens either. A layer with zero features still counts as merged, so its SavePath is set and the file is written even if every layer is empty. That matches the current per-layer behaviour of writing an empty collection. Feature order in the merged file follows layer order, and within a layer follows the layer's feature order.

With merging on, the A and B example writes one file holding five features. Both SavePaths name that file, and exactly two Progress events fire, both carrying the file path. With merging off, the outcome is identical to today's.

The comment in the else branch needs rewording so it describes both modes. The header comment, which speaks of "the constructor flag", must mention the second flag. The in-memory Dictionary overload is unaffected.

Tests should pin down the following:

- A two-layer collection written to a file path with the flag on deserializes to the sum of both layers' features, and both SavePaths equal that path.
- The same call with the flag off still leaves only the last layer's features.
- A collection whose layers all lack a geometry type creates no file in merge mode.
- Writing into a directory yields per-layer files regardless of the flag.

@@ -3,7 +3,8 @@
  * in-memory strings keyed by layer name. The file overload resolves the target directory and
  * applies TransCoord. It then writes each layer with one NetTopologySuite GeoJsonWriter and
  * records the chosen path in the _filePath field, which the Progress events and log entries read.
- * The constructor flag picks which of two looked-up extensions the per-layer files receive.
+ * The first constructor flag picks which of two looked-up extensions the per-layer files receive;
+ * the second lets an explicit file path receive the features of all layers together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
         private bool _extIsGeoJson = false;
 
         /// <summary>
+        /// Only consulted when writing to an explicit file path; when true, the features of all
+        /// layers that have a geometry type are written together into that one file instead of
+        /// each layer replacing the previous one.
+        /// </summary>
+        private bool _mergeLayersIntoFile = false;
+
+        /// <summary>
         /// Target path of the most recent layer write; it is a field, so it is reused across layers
         /// and across calls rather than held locally.
         /// </summary>
         private string _filePath;
 
-        public GeoJSONWriter(bool extIsGeoJson = false)
+        public GeoJSONWriter(bool extIsGeoJson = false, bool mergeLayersIntoFile = false)
         {
            _extIsGeoJson = extIsGeoJson;
+           _mergeLayersIntoFile = mergeLayersIntoFile;
         }
 
         public override event ProgressEventHandler Progress;
@@ -75,6 +84,8 @@
             featureLayerCollection = TransCoord(featureLayerCollection, coordTrans);
 
             GeoJsonWriter geoJsonWriter = new GeoJsonWriter();
+            List<IFeature> mergedFeatures = new List<IFeature>();
+            int mergedLayerCount = 0;
             foreach (var item in featureLayerCollection.FeatureLayers)
             {
 
@@ -97,11 +108,19 @@
                 }
                 else
                 {
-                    // With a file path, every layer targets that same file and File.WriteAllText
-                    // replaces it each time, so only the last written layer remains; LastIndexOf
-                    // must find the looked-up string, otherwise Remove receives -1 and throws.
+                    // With a file path, every layer targets that same file. Without merging,
+                    // File.WriteAllText replaces it each time, so only the last written layer remains;
+                    // with merging, the layer's features are collected and written once after the loop.
+                    // LastIndexOf must find the looked-up string, otherwise Remove receives -1 and throws.
                     outputFileFullName = filePath.Remove(filePath.LastIndexOf(StartEvn.Get(10940)));
                     this._filePath = filePath;
+
+                    if (_mergeLayersIntoFile)
+                    {
+                        mergedFeatures.AddRange(item.Features);
+                        mergedLayerCount++;
+                        continue;
+                    }
                 }
 
                 if (null != Progress)
@@ -128,6 +147,35 @@
                     Progress(_filePath, new ProgressEventArgs(1));
             }
 
+            if (mergedLayerCount > 0)
+            {
+                _filePath = filePath;
+
+                if (null != Progress)
+                    Progress(_filePath, new ProgressEventArgs(0));
+
+                _logs.AddLog(StartEvn.Get(10946) + _filePath, LogLevel.Level2);
+                try
+                {
+                    FeatureCollection featureCollection = new FeatureCollection(new Collection<IFeature>(mergedFeatures));
+                    File.WriteAllText(_filePath, geoJsonWriter.Write(featureCollection));
+
+                    // Every merged layer now lives in the same file.
+                    foreach (var item in featureLayerCollection.FeatureLayers)
+                    {
+                        if (item.GeometryType != null)
+                            item.SavePath = _filePath;
+                    }
+                    _logs.AddLog(StartEvn.Get(10978) + _filePath, LogLevel.Level2);
+                }
+                catch (Exception ex)
+                {
+                    _logs.AddLog(StartEvn.Get(10962), ex, LogLevel.Level1);
+                }
+
+                if (null != Progress)
+                    Progress(_filePath, new ProgressEventArgs(1));
+            }
 
             return featureLayerCollection;
         }
